Every image in Graphics should get the sprite its own entry names, whatever the other entries say. Today two entries that share a sheet path but name different bundles are both filled from the first one's bundle. One sprite name that its sheet does not hold also stops the load with an exception, so images further down stay empty. Both loading modes should respect each entry's bundle and fill every image they can. They should warn about a missing name, with enough detail to find it. Entries that leave the bundle blank beside a named one must keep working.

The list pairs each Image with a path, a bundle name and a sprite name, so each entry looks self-sufficient. The loading code does not treat it that way. Both modes reduce Graphics to its distinct AssetPath values, then take the bundle from elements.ElementAt(0), the first entry with that path. The BundleName of every later entry on the same path is never read. The comment in the asynchronous branch admits this by saying that entries sharing a path are expected to share a bundle, but nothing enforces or reports it.

The second problem is the name lookup. Both modes call sprites.First with a predicate on the sprite name, and First throws InvalidOperationException when nothing matches. In the synchronous mode that exception leaves the loop over sheets altogether, so later entries on that sheet and all later sheets are skipped. The assignment of _graphicLoaded after the loop is skipped too, so the next enable tries the load again and fails at the same entry. In the asynchronous mode the exception leaves the callback, and the remaining images on that sheet are not filled.

The two faults share a cause: an entry's outcome depends on its neighbours. They also meet in practice. If the first bundle lacks the sprite that a later entry expects from its own bundle, the wrong choice of bundle shows up as the failed lookup. If it happens to hold a sprite of the same name, the image quietly shows the wrong art, which is harder to notice. Fixing only the lookup would turn the first case into a misleading warning, so I want to fix both together.

Take two entries on "ui/atlasA", the first with bundle "hud" and sprite "icon", the second with bundle "shop" and sprite "coin". Under the present lines atlasArr holds one element, bundle is "hud", and only that bundle is asked for the sheet. The first image gets "icon"; for the second, First looks for "coin" among the sprites from "hud" and throws if it is not there. With the new code GetSheets returns two sheets, "ui/atlasA" from "hud" and "ui/atlasA" from "shop", and each image is filled from its own.

Now take one bundle and one sheet holding "icon" and "star", with three entries asking for "icon", "icn" and "star". Today the first image is filled, the second lookup throws, and the third image is never reached. Under the new lines the first and third images are filled, "icn" produces one warning that names the sprite, the path and the bundle, and in the synchronous mode _graphicLoaded becomes true. The second image keeps whatever sprite it had, which is also what happens to it now, since the exception comes before the assignment.

The identity of a sheet therefore becomes the pair of bundle and path. I put it in a small private class, SpriteSheet, because the pair has to travel from the grouping step to the assignment step, and an anonymous type cannot be named in a method signature. GetSheets walks Graphics in order and adds each pair the first time it appears. That keeps the first-seen order that Distinct gives in practice, and a sheet used by many images is still fetched once.

Blank bundle names need care. Because only the first entry's bundle is read today, a list where the first entry names "hud" and the others on that path leave the field empty loads correctly. Serialized scenes and prefabs may well contain this, and treating blank as a bundle of its own would break them. GetBundleName therefore returns the entry's own name when it has one, and otherwise the name on the first entry with the same path. That is exactly the value such an entry gets today. If the first entry is blank as well, the blank value is passed on, as it is now.

I considered searching for the first non-blank name on the path instead of simply the first entry. It would rescue a list whose first entry is blank, but it would also guess at a bundle nobody chose for that entry. Keeping the existing rule is easier to explain, and I document it on the BundleName field, because that is where someone filling in the list will look.

There is one deliberate difference for existing data. An entry with a non-blank but outdated bundle name, sitting behind a correct first entry, works today by accident, because its name is ignored. It will now load from the bundle it names and may come up empty. I think that is the right reading of the field, and it is what the request asks for, but shared paths in existing scenes and prefabs still have to be checked for disagreeing names.

The asynchronous branch has a timing property worth preserving. Its Where query is lazy, so the callback assigns to whatever entries match when the sheet arrives, not when the request is issued. Copying the target images into the sheet object would be tidy, but it would miss an entry added while the request is pending. AssignSprites instead walks Graphics when it is called and picks the entries that belong to the sheet. The one nuance is that it reads the field at that moment, so if the whole list object has been replaced meanwhile, the new list is used.

The callback also has to hold on to the right sheet. Older C# compilers share one foreach variable between all closures, and the synchronous code already guards against this with tempAtlas. I copy the loop variable into a local inside the asynchronous loop, so each callback keeps its own sheet whichever compiler is in use. The synchronous loop uses its sheet immediately and creates no delayed closure, so it needs no copy.

With the matching and the lookup in AssignSprites, the two modes differ only in how they obtain the sprites. They repeat the same assignment loop today, and keeping two copies of the bundle rule would invite them to drift apart. I considered loading each entry separately, which would also make entries independent, but it would fetch a shared sheet repeatedly and lose the point of grouping. The check for a null or empty sprite array stays where it is in both modes, so a sheet that yields nothing is still passed over silently.

For the missing name I use FirstOrDefault and a warning rather than silence. The exception at least made the mistake visible, and dropping that signal would trade a loud fault for an empty image with no explanation. The warning passes the component as its context, so the console entry can lead back to the object. A visible consequence is that the synchronous load now counts as finished even when a name is missing, so in play mode a later enable does not retry automatically. Ignore is not consulted by the loading lines I am replacing, and I leave it alone, because its meaning is probably settled by some editing tool and that would be a separate decision.

Tests should run every case in both modes. One should use a single path in two bundles and check that each image shows the sprite from its own bundle. One should put a bad name between two good ones and expect both good images filled and a single warning. One should leave the second bundle blank and expect a single load from the first entry's bundle. For the asynchronous mode I would also add a matching entry while the request is pending and check that it is filled, and issue two sheets at once to confirm that each callback serves its own.

@@ -1,8 +1,9 @@
 /*
  * Assigns sprites from asset bundles to UI Image components when the component is enabled, in edit
  * mode as well as play mode. Graphics pairs each Image with a sprite sheet path, bundle and sprite
- * name. Entries are grouped by sheet path so each sheet is fetched once, either synchronously
- * through AssetBundlesLoader or as requests whose callbacks fill the images later. _graphicLoaded
+ * name. Entries are grouped by bundle and sheet path so each sheet is fetched once, either
+ * synchronously through AssetBundlesLoader or as requests whose callbacks fill the images later.
+ * A sprite name that its sheet does not hold is warned about and skipped. _graphicLoaded
  * blocks a second load until OnDisable resets it.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public class SpriteAsset
         {
             public string AssetPath;
+            /// <summary>
+            /// Bundle that holds the sheet. When left blank, the name on the first entry with the
+            /// same AssetPath is used.
+            /// </summary>
             public string BundleName;
             public string SpriteName;
             public bool  Ignore;
@@ -41,6 +46,15 @@
         /// </summary>
         private List<ABAssetCollection.AssetLoadRequest> _assetLoadReqList;
 
+        /// <summary>
+        /// One sheet to fetch. The same path in two bundles makes two different sheets.
+        /// </summary>
+        private class SpriteSheet
+        {
+            public string BundleName;
+            public string AssetPath;
+        }
+
         private void LoadGraphicAsync()
         {
             if (Graphics == null)
@@ -50,32 +64,24 @@
             if(_assetLoadReqList.Count > 0)
                 return;
 
-            // One entry per distinct sheet path, e.g. three images on "ui/atlasA" and one on
-            // "ui/atlasB" give two loads.
-            var atlasArr = Graphics.Select(x => x.Value.AssetPath).Distinct().ToArray();
-            foreach (var atlas in atlasArr)
-            {
-                var elements = Graphics.Where(x => x.Value.AssetPath == atlas);
-                // The bundle name comes from the first entry for the sheet, so entries sharing a
-                // path are expected to share a bundle.
-                var bundle = elements.ElementAt(0).Value.BundleName;
-                var col = ABAssetCollection.Create(bundle);
-
-                var req = col.LoadAsset(atlas);
+            // One load per distinct bundle and sheet path, e.g. three images on "ui/atlasA" and
+            // one on "ui/atlasB", all from one bundle, give two loads.
+            foreach (var item in GetSheets())
+            {
+                // Copied so that each callback below keeps its own sheet.
+                var sheet = item;
+                var col = ABAssetCollection.Create(sheet.BundleName);
+
+                var req = col.LoadAsset(sheet.AssetPath);
                 _assetLoadReqList.Add(req);
-                // The Where query is lazy and is evaluated again when this callback runs, against
-                // the Graphics contents at that moment.
+                // AssignSprites walks Graphics when this callback runs, so it works on the
+                // contents at that moment.
                 req.OnLoaded += (req2) =>
                 {
                     var sprites = req2.GetAllAssets<Sprite>();
                     if(sprites == null || sprites.Length == 0)
                         return;
-                    foreach (var element in elements)
-                    {
-                        var el = element;
-                        var sprite = sprites.First(x => x.name == el.Value.SpriteName);
-                        el.Key.sprite = sprite;
-                    }
+                    AssignSprites(sheet, sprites);
                 };
             }
             // Set as soon as requests are issued, not when they complete, so OnEnable starts no
@@ -88,23 +94,60 @@
             if (Graphics == null)
                 return;
 
-            var atlasArr = Graphics.Select(x => x.Value.AssetPath).Distinct().ToArray();
-            foreach (var atlas in atlasArr)
-            {
-                var tempAtlas = atlas;
-                var elements = Graphics.Where(x => x.Value.AssetPath == tempAtlas);
-                var bundle = elements.ElementAt(0).Value.BundleName;
-                var sprites = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetWithSubAssets<Sprite>(bundle, atlas);
+            foreach (var sheet in GetSheets())
+            {
+                var sprites = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetWithSubAssets<Sprite>(sheet.BundleName, sheet.AssetPath);
                 if(sprites == null || sprites.Length == 0)
                     continue;
-                foreach (var element in elements)
+                AssignSprites(sheet, sprites);
+            }
+            _graphicLoaded = true;
+        }
+
+        private string GetBundleName(SpriteAsset asset)
+        {
+            if (!string.IsNullOrEmpty(asset.BundleName))
+                return asset.BundleName;
+            return Graphics.First(x => x.Value.AssetPath == asset.AssetPath).Value.BundleName;
+        }
+
+        /// <summary>
+        /// Lists the distinct sheets used by Graphics, in the order they first appear.
+        /// </summary>
+        private List<SpriteSheet> GetSheets()
+        {
+            var sheets = new List<SpriteSheet>();
+            foreach (var element in Graphics)
+            {
+                var path = element.Value.AssetPath;
+                var bundle = GetBundleName(element.Value);
+                if (sheets.Any(x => x.AssetPath == path && x.BundleName == bundle))
+                    continue;
+                sheets.Add(new SpriteSheet { BundleName = bundle, AssetPath = path });
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Fills every image whose entry belongs to the sheet. An image whose sprite name is not
+        /// among the sprites keeps its current sprite.
+        /// </summary>
+        private void AssignSprites(SpriteSheet sheet, IEnumerable<Sprite> sprites)
+        {
+            foreach (var element in Graphics)
+            {
+                var asset = element.Value;
+                if (asset.AssetPath != sheet.AssetPath || GetBundleName(asset) != sheet.BundleName)
+                    continue;
+                var sprite = sprites.FirstOrDefault(x => x.name == asset.SpriteName);
+                if (sprite == null)
                 {
-                    var el = element;
-                    var sprite = sprites.First(x => x.name == el.Value.SpriteName);
-                    el.Key.sprite = sprite;
+                    Debug.LogWarning(string.Format("Sprite '{0}' not found in '{1}' of bundle '{2}'.",
+                        asset.SpriteName, sheet.AssetPath, sheet.BundleName), this);
+                    continue;
                 }
-            }
-            _graphicLoaded = true;
+                element.Key.sprite = sprite;
+            }
         }
 
         private void Awake()
